The quick help window shows the remaining help count in the same style whether the player has several helps left or none. A spent allowance is therefore easy to miss while the list still offers requests. When no helps remain, the count text should stand out in a warning colour, red unless the prefab sets another, and return to its normal colour once helps are available again. Designers should also be able to assign an optional hint object, shown only when helps are used up and the list has requests. Prefabs without a hint must keep working.

SetLabCountData is the only place here that presents the remaining count, and all it does is write text. It joins CurHelpOtherCount and AllHelpOtherCount with a slash and passes the result to CTools.GetTextByStrID with ID 90201094. With 3 of 5 helps left the argument is "3/5", and with none left it is "0/5". Nothing else about the label depends on the value, so the one state that matters most to the player differs from the others by a single digit.

The window already treats another state specially: SetItemListData shows m_obj_Empty when maxCount is 0. A spent allowance deserves similar treatment, but it is a different condition, because the list can be full of requests while the player has no help left to give. I want a separate RefreshHelpUsedUp method that derives the used-up state and applies it to the label colour and to an optional hint object. Both SetLabCountData and SetItemListData call it, since each of them brings in one half of the information.

For the colour I considered putting a colour tag into the string handed to GetTextByStrID. That would bury a visual choice in code and depend on how the localized text treats tags. Setting the label's color property keeps the text argument exactly as it is today and lets the warning colour be a serialized field. Its default is Color.red, so an existing prefab gets the warning without being touched. If the localized text carries its own colour tags, they would probably win over the label colour, which is worth checking in the running window.

Restoring the normal look needs the label's original colour, and a hard-coded white would be wrong for any prefab that uses something else. Init therefore stores m_labHelpCount.color before it subscribes to the events, so no handler can have recoloured the label by then. Release puts that colour back. Without this, a designer that is released while the label is red and then initialised again would store red as the normal colour and never leave the warning state.

The hint object needs to know whether there are requests. Reading the list's count inside RefreshHelpUsedUp is tempting, but ShowFinished probably runs before the list response arrives, and I cannot assume the list is ready to be read at that point. Instead, SetItemListData records maxCount > 0 in m_bHasRequest, and Init resets the flag to false. The hint thus stays hidden until a list with entries has arrived. It also stays hidden for an empty list, where the placeholder already explains the situation and a second message would only compete with it.

Take a count of 0 out of 5 with four requests in the list. Today the label receives "0/5" in its usual colour and nothing else happens. Afterwards the text is the same, the label turns red, and the hint appears if one is assigned. With 3 out of 5 and the same four requests, the label keeps its stored colour and the hint is hidden. With 0 out of 5 and no requests, the label is red, the placeholder is shown and the hint is not.

The used-up test is CurHelpOtherCount <= 0. If the count is still 0 because the server has not answered yet, the label may be red for a moment. The text shows that same 0 at that time, and the count event corrects both together, so I accept this rather than add a separate loading state. The hint is optional, so it gets a null check before SetObjectVisable is called, and the label keeps the same kind of check it has now.

A test should move the count from 1 to 0 and back to 1, and expect the normal colour, the warning colour and the normal colour again. It should cover the hint with a spent count for both an empty and a filled list, with the list and count events arriving in either order. It should also run Release and then Init while the count is 0, and check that a later positive count still brings back the prefab's colour.

@@ -28,12 +28,26 @@
 		[SerializeField]
 		[TooltipAttribute("关闭按钮")]
 		GameObject m_objClose;
+		[SerializeField]
+		[TooltipAttribute("助力次数用完时 剩余次数文字的颜色")]
+		Color m_colHelpUsedUp = Color.red;
+		[SerializeField]
+		[TooltipAttribute("助力次数用完时 显示的提示(可不配置)")]
+		GameObject m_obj_HelpUsedUp;
+		
+		Color m_colHelpNormal;
+		bool m_bHasRequest;
 		
 		UiNewMouthCardQuickHelpLogic m_uiLogic;
 		
 		public override void Init ()
 		{
 			m_uiLogic = UiLogic as UiNewMouthCardQuickHelpLogic;
+			m_bHasRequest = false;
+			if (m_labHelpCount != null) {
+				// Stored before the events are attached, so no handler has recoloured the label yet.
+				m_colHelpNormal = m_labHelpCount.color;
+			}
 			m_uiLogic.MoudlePlay.LogicNewMouthCard.EventRefrehHlepCount += SetLabCountData;
 			m_uiLogic.EventQuickRefreshList += SetItemListData;
 			ToolsForUI.AddClickEvent (m_objClose, OnClickClose);
@@ -50,6 +64,11 @@
 		{
 			m_uiLogic.MoudlePlay.LogicNewMouthCard.EventRefrehHlepCount -= SetLabCountData;
 			m_uiLogic.EventQuickRefreshList -= SetItemListData;
+			if (m_labHelpCount != null) {
+				// The label gets its own colour back, so a later Init does not store the used-up
+				// colour as the normal one.
+				m_labHelpCount.color = m_colHelpNormal;
+			}
 			if (m_ListControl != null) 
 			{
 				m_ListControl.EventSetupObj = null;
@@ -75,6 +94,8 @@
 			// The placeholder is shown only when the list has zero entries, and is hidden
 			// otherwise.
 			CommonDesigner.SetObjectVisable(m_obj_Empty,maxCount==0);
+			m_bHasRequest = maxCount > 0;
+			RefreshHelpUsedUp ();
 		}
 		
 		void RefreshList ()
@@ -141,6 +162,20 @@
 			if (m_labHelpCount != null) {
 				m_labHelpCount.text = CTools.GetTextByStrID (90201094, m_uiLogic.CurHelpOtherCount + "/" + m_uiLogic.AllHelpOtherCount);
 			}
+			RefreshHelpUsedUp ();
+		}
+		
+		void RefreshHelpUsedUp ()
+		{
+			// Same limit as in SendHelpOtherMsg, which sends only while the count is above zero.
+			bool isUsedUp = m_uiLogic.CurHelpOtherCount <= 0;
+			if (m_labHelpCount != null) {
+				m_labHelpCount.color = isUsedUp ? m_colHelpUsedUp : m_colHelpNormal;
+			}
+			if (m_obj_HelpUsedUp != null) {
+				// An empty list already shows its own placeholder, so the hint is left out there.
+				CommonDesigner.SetObjectVisable(m_obj_HelpUsedUp,isUsedUp && m_bHasRequest);
+			}
 		}
 		
 		void OnClickClose (GameObject go)
